A lease's lifetime is measured against the local wall clock. When a daylight saving change falls inside a lease, the lease silently runs about an hour too long or too short. The expiry it reports can also name a local time that never occurs or occurs twice.

Leases should last exactly their requested length in real time whatever the local clock does. The reported local creation and expiry times should stay available and correct for display. Callers that compare or log times across machines should be able to read the instants in UTC. Leases serialized by the current code must still deserialize and behave sensibly.

Today the constructor stamps CreationTime with DateTime.Now and sets Expiry to CreationTime plus LeaseLength. Expired and TimeBeforeExpiry then subtract DateTime.Now from Expiry. The lease is therefore pinned to local wall time, not to an instant. Adding a TimeSpan to a local DateTime is plain tick arithmetic that knows nothing about offset changes. Subtracting two local DateTimes is the same. When the offset changes between creation and expiry, the arithmetic and reality come apart.

Take a zone that shifts by an hour at 02:00, and a one-hour lease created at 01:30 local time.

On the autumn night, 01:30 is still daylight time. The real expiry instant is one hour later, which is 01:30 on the second, standard-time pass through that hour. The code sets Expiry to 02:30 local. DateTime.Now does not reach 02:30 until an hour and a half after the clocks fall back, so Expired stays false for two hours. The owner holds it twice as long as asked.

On the spring night, the same creation gives Expiry 02:30, a time that never appears. At 02:00 the clock jumps to 03:00, which is already past 02:30. So the lease counts as expired after thirty minutes, and OwnedBy turns false for its rightful owner. HeldLease renews at half of LeaseLength, so a renewal would probably be due at the very moment the lease lapses. That is exactly the window in which another client can grab the name.

The cure is to keep the real instants in UTC and judge expiry against DateTime.UtcNow. I considered switching the public CreationTime and Expiry fields themselves to UTC. They are public, though, and ToString prints them, and other code builds Leases and may show or compare those fields. Silently changing their meaning is worse than keeping them as local times. So I keep two private UTC fields, _CreationTimeUtc and _ExpiryUtc, stamped once from DateTime.UtcNow. The local fields are derived from them with ToLocalTime. Expiry then becomes the correct wall-clock time. In the spring example it reads 03:30 daylight instead of the nonexistent 02:30. In the autumn example it reads 01:30, not 02:30.

Expired becomes (_ExpiryUtc - DateTime.UtcNow).Ticks below ExpiryThreshold, and TimeBeforeExpiry does the same subtraction. The threshold comment and the negative-span clamp stay correct unchanged. I also expose the two instants through read-only CreationTimeUtc and ExpiryUtc properties, because callers comparing leases across machines need an unambiguous time.

Serialization needs care because the class is marked Serializable, and leases probably travel to the lease manager. A lease serialized by the current code has no UTC fields. Left alone, they would deserialize as default(DateTime), and every old lease would look expired since year one. I mark the new fields [OptionalField], which needs a using for System.Runtime.Serialization. An [OnDeserialized] method then rebuilds them from CreationTime and Expiry with ToUniversalTime when _ExpiryUtc is still default. That recovery is only as good as the local clock rules allow. An ambiguous autumn time is resolved one way. That is acceptable for data written before the fix. The restore means the fields cannot be readonly, so they are private and only written in the constructor and that hook. Equality and hashing still use only Name and Owner, so nothing about lookup changes.

Nothing else changes for callers. HeldLease still reads LeaseLength for its timer and passes Name, LeaseLength and Owner to the constructor. The manager's re-creation of a lease from those three values starts a fresh UTC instant, just as it started a fresh local one. The short test leases of 200 milliseconds behave the same, since no offset change happens within them. The header comment says timing comes from the local clock, which is no longer true, so I rewrite it to say expiry is judged on the UTC clock and the local values are kept for display.

For tests, a real DST transition is hard to arrange, so I would pin down the invariants instead. ExpiryUtc minus CreationTimeUtc equals LeaseLength exactly. Both UTC values have DateTimeKind.Utc. Expiry equals ExpiryUtc.ToLocalTime(). A lease round-tripped through serialization keeps its UTC instants. A lease whose UTC fields are left at default gets them restored from the local ones rather than reading as expired. The existing expiry tests should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Immutable record of a named lease for one owner, with its creation time, length and expiry taken
- * from the local clock when it is constructed. Equality uses only Name and Owner, so leases that
- * differ only in timing compare equal.
+ * Immutable record of a named lease for one owner, with its creation time, length and expiry fixed
+ * when it is constructed. Expiry is judged against the UTC clock, so daylight saving changes do not
+ * stretch or cut short a lease; the local CreationTime and Expiry are kept for display. Equality uses
+ * only Name and Owner, so leases that differ only in timing compare equal.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Torrimex.Navsuite.LeaseManagement
 {
@@ -21,14 +23,50 @@
         public readonly DateTime Expiry;
         public readonly TimeSpan LeaseLength;
         public readonly LeaseOwner Owner;
+        
+        /// <summary>
+        /// The instants the lease was created and runs out, on the UTC clock. Expiry checks use these
+        /// so that daylight saving changes to the local clock cannot lengthen or shorten a lease.
+        /// They are not readonly because leases serialized without them are repaired on deserialization.
+        /// </summary>
+        [OptionalField]
+        private DateTime _CreationTimeUtc;
+        [OptionalField]
+        private DateTime _ExpiryUtc;
  
         public Lease (string name, TimeSpan leaseLength, LeaseOwner owner)
         {
             Name = name;
             LeaseLength = leaseLength;
-            CreationTime = DateTime.Now;
-            Expiry = CreationTime + LeaseLength;
+            _CreationTimeUtc = DateTime.UtcNow;
+            _ExpiryUtc = _CreationTimeUtc + LeaseLength;
+            // The local values are derived from the UTC instants, so Expiry is the correct wall clock
+            // time even when a daylight saving change falls inside the lease.
+            CreationTime = _CreationTimeUtc.ToLocalTime();
+            Expiry = _ExpiryUtc.ToLocalTime();
             Owner = owner;
+        }
+        
+        public DateTime CreationTimeUtc
+        {
+            get { return _CreationTimeUtc; }
+        }
+        
+        public DateTime ExpiryUtc
+        {
+            get { return _ExpiryUtc; }
+        }
+        
+        [OnDeserialized]
+        private void RestoreUtcTimes(StreamingContext context)
+        {
+            // Leases serialized before the UTC instants existed carry only local times; recover
+            // the instants from those as well as the local clock rules allow.
+            if (_ExpiryUtc == default(DateTime))
+            {
+                _CreationTimeUtc = CreationTime.ToUniversalTime();
+                _ExpiryUtc = Expiry.ToUniversalTime();
+            }
         }
         
         public override bool Equals(object obj)
@@ -48,14 +86,14 @@
         public bool Expired 
         {
             // Negative spans are below the threshold too, so a lease past its expiry is expired.
-            get { return (Expiry - DateTime.Now).Ticks < ExpiryThreshold; }
+            get { return (_ExpiryUtc - DateTime.UtcNow).Ticks < ExpiryThreshold; }
         }
         
         public TimeSpan TimeBeforeExpiry
         {
             get
             {
-                TimeSpan timeLeft = Expiry - DateTime.Now;
+                TimeSpan timeLeft = _ExpiryUtc - DateTime.UtcNow;
                 
                 // Clamped so callers never see a negative remaining time.
                 if (timeLeft.Ticks < 0)
